When a printed image comes out at the wrong size, off centre or blank, nothing shows how the scaling was worked out. A developer has to step through the constructor to learn which sizes went in, which axis set the scale and what area resulted. A zero width or height is worse: it raises no error and can quietly produce an infinite scale. In debug builds, the debug output should report the decision and the resulting area, and point out any size that is not positive. Computed values and release builds must behave as they do today.

The constructor turns four integers and a scaling type into a scale and an input area, and it says nothing while doing so. The key step is the comparison of mUseInputHeight / drawHeight against mUseInputWidth / drawWidth. Its outcome, together with the scaling type, decides which axis sets the scale. If a page looks wrong afterwards, the stored values show the result but not the two ratios that led to it, and those ratios are what I would want to see first.

The second gap is bad input. Both sides of the comparison cast to float before dividing, so a zero size does not raise a divide-by-zero exception as integer division would. It gives Infinity, or NaN when both numbers are zero, and the constructor carries on. The failure then probably surfaces much later, in whatever draws the image, far from the call that passed the zero. I want one line of output at the point where the sizes are still plain integers and easy to recognise.

I report rather than reject. Throwing an argument exception for a zero size would be stricter, but it would change what a caller gets today, and some caller may construct this object with an empty size and never use the scale. Clamping the sizes to one would hide the mistake. So the size check only writes a message with all four numbers, and the calculation then runs exactly as before. It fires on zero and on negatives, since neither makes sense as a width or height.

For the output itself I use the standard Debug class through one small private helper marked Conditional on DEBUG. The calls disappear from a release build together with their arguments, so the extra divisions and the string formatting cost nothing there. The helper also formats with the invariant culture. Scales are fractions, and a decimal comma on some machines would make the lines harder to read and compare, particularly as commas already separate the fields.

Take the example in the existing comment, a 100x200 input on a 50x50 area with a scaling type other than fill. The height ratio is 4 and the width ratio is 2, so the scale comes from the height and is 0.25. Today that happens silently. With the new lines, the output gives the scaling type, width 2, height 4 and scale 0.25 from height. A second line then gives the input area as X 0, Y 0, 100x200, with the whole input scaled to 25x50 on draw 50x50. It is clear at a glance that the image fits and that the height is the limiting side.

Now take a 0x0 input on the same area and type. Both ratios are 0, the >= comparison holds, and the scale is 50 divided by 0, which is Infinity. Today nothing marks this. Afterwards the first message says a size is not positive and shows input 0x0, draw 50x50, and the next shows the scale as Infinity. The scaled size prints as NaN, because zero times infinity has no value. That looks odd but is an honest picture of the state, so I leave it alone.

Placement matters in one respect. The scaling type is read from param, and the size check comes before the first use of param in these lines, so that message deliberately leaves the type out. The type is printed only after the scale has been chosen, by which time param has already been dereferenced. A null param therefore fails in the same place as it does now. I also print the ratios by repeating the two divisions instead of restructuring the comparison, so the branch decision itself is untouched.

A test should first pin down that the scale and input area for the 100x200 example are unchanged. In a debug build, a listener on the debug output can then confirm that the 0x0 case produces the size message and the ordinary case does not. I would match on the presence of the four sizes and not on the full wording, because these texts are meant for people and should stay free to change.

@@ -3,8 +3,11 @@
  * The constructor does all the work and stores the scale, whether it came from the height, and an
  * offset in inputArea for callers to read. With UniformFillPrintableArea the image covers the area
  * and the overflow is centred by a shift. Any other scaling type fits the whole image inside the
- * area.
+ * area. In debug builds the constructor also writes the sizes, the chosen axis and the resulting
+ * area to the debug output; the messages never affect the stored values.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Norvirex.Common.Device;
 
 namespace Norvirex.Imaging
@@ -38,9 +41,17 @@
                 mUseInputHeight = inputHeight;
             }
 
+            // A size that is not positive is only reported; the calculation still runs with it.
+            if (inputWidth <= 0 || inputHeight <= 0 || drawWidth <= 0 || drawHeight <= 0)
+            {
+                WriteDiagnostic("size is not positive: input {0}x{1}, draw {2}x{3}",
+                    inputWidth, inputHeight, drawWidth, drawHeight);
+            }
+
             // Compares how many input pixels each draw pixel must cover on each axis. Example:
             // input 100x200 on a 50x50 area gives 4 >= 2, so fill scales by width (0.5, height
             // overflows) while other types scale by height (0.25, width fits).
+            // These are float divisions, so a zero size gives Infinity or NaN, not an exception.
             if ((float)mUseInputHeight / drawHeight >= (float)mUseInputWidth / drawWidth)
             {
                 if (param.ScalingType == BrPrintScale.UniformFillPrintableArea)
@@ -67,6 +78,14 @@
                     mLongSideFittingFlag = false;
                 }
             }
+
+            // The ratios are the two sides of the comparison above, so the choice can be followed.
+            WriteDiagnostic("scaling type {0}, input px per draw px: width {1}, height {2}, scale {3} from {4}",
+                param.ScalingType,
+                (float)mUseInputWidth / drawWidth,
+                (float)mUseInputHeight / drawHeight,
+                scale,
+                mLongSideFittingFlag ? "height" : "width");
 
             if (param.ScalingType == BrPrintScale.UniformFillPrintableArea)
             {
@@ -121,6 +140,24 @@
                 inputArea.Y = 0;
                 inputArea.Height = inputHeight;
             }
+
+            // The area callers will read, and the size the whole input takes at this scale.
+            WriteDiagnostic("input area X {0}, Y {1}, {2}x{3}, whole input scaled to {4}x{5} on draw {6}x{7}",
+                inputArea.X, inputArea.Y, inputArea.Width, inputArea.Height,
+                mUseInputWidth * scale, mUseInputHeight * scale,
+                drawWidth, drawHeight);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled into debug builds only, so a
+        /// release build neither evaluates the arguments nor formats the text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("BrConvertSetting: " + message);
         }
     }
 }
